When a page is parsed, nothing tells us what the parser found or which fallback it used. A page with no `<title>` silently becomes "Default title". A page with two titles silently keeps the last one. The same is true of the Title node that sets the body language. If the source file cannot be read, the exception does not say which page failed.

I want the page constructor to leave a trace of what it did, so that a wrong title or language can be explained without stepping through a debugger:

- which file it parsed,
- how many nodes each main rule matched,
- when a default or a last-one-wins choice was made,
- which file failed to load.

Values and exceptions must stay exactly as they are.

The `Page` constructor loads the file through `Util.FileLoad`, wraps it in a `Text`, and runs a long chain of `Text.Find` calls. The comments say that order decides which rule wins, since each call removes what it matched from later searches. After that it derives two values.

`BodyLanguage` starts as `languageApi.Translate("BodyLanguage")` and is overwritten by every node named "Title". `HeadTitle` starts as "Default title" and is overwritten by every "HeadTitle" node. The comments document this: the last one in document order wins, and with none the default stays.

All of this happens silently. The values have consequences elsewhere. The website compares `Page.BodyLanguage` against a configured language to pick pages, and `PageConfiguration` compares the `BodyLanguage` of two pages. So a page that loses its Title node, or picks up a second one, quietly changes which language it belongs to. Nothing records that a default was used or that several candidates were present.

The load step has a similar gap. If `Util.FileLoad` throws, the exception travels up through the constructor. Whether its message names the `Uri` depends on what `FileLoad` does, which I would still have to check. When a whole website is built page by page, knowing which page broke matters.

I want diagnostics, not behaviour changes. The file has no logging dependency of its own, so I take `System.Diagnostics.Trace` from the standard library and add the `using`. `Trace` stays active in normal builds where TRACE is defined. It lets the host decide, through listeners, whether anything is written and where. That matters for a class library that should not decide on its own to write to the console. `Debug` would vanish in release builds, which is exactly where a wrong title is usually noticed.

For the load step, I wrap the existing `Text = new Text(Util.FileLoad(file));` in a try/catch. The catch writes a `TraceError` naming the file, the exception type and its message, then uses a bare `throw;`. The bare rethrow keeps the same exception object and stack trace, so callers catch exactly what they catch today. Before loading, one `TraceInformation` line names the file being parsed, so every following message has its context.

After the last `Find`, I log how many nodes each main rule produced. A small private helper, `TraceNodeCount`, does this by calling `Text.SelectListByName(name).Count()` and writing the count, the name and `File`. I call it for:

- "Comment", "Body"
- "HeadTitle", "HeadLink", "HeadMeta", "HeadScript"
- "Aspx", "XmlTag"
- "Title"

These are the names callers select on, and a count of zero or an unexpectedly large count is the quickest hint that the ordering swallowed something. `SelectListByName` probably searches the whole tree: the build test finds an "<h1>" XmlTag that sits inside the body. So the counts should include nested nodes.

For the two derived values, I first materialise the selection with `ToList()`, so the loop and the count see the same nodes. The existing foreach then runs over that list unchanged, so the last element still wins. After the loop:

- Zero nodes gives an information line saying the default is in use, with its value.
- More than one node gives a warning with the count and the value that won.
- Exactly one node is the normal case and stays quiet.

Two matches is a warning rather than information because the code comments call it a tie-break, not an expected shape.

I considered putting the warning inside the loop, on the second and later iterations. But the final value is only known after the loop, and that value is what someone reading the trace needs. I also considered logging every `Find` call individually with its argument strings. That would double the constructor's length for little gain, since the node counts already show which rules matched. The `uses` of `Text` elsewhere go through `SelectListByName` anyway.

Two examples. First, a page whose head holds `<title>A</title>` and later `<title>B</title>`:

- Today `HeadTitle` is "B" and nothing is said.
- Afterwards `HeadTitle` is still "B". The trace also carries "Page: 2 HeadTitle node(s) in …" from the count, and a warning that 2 HeadTitle nodes were found, the last one wins, and HeadTitle is "B".

Second, a page with no `<title>` at all:

- Today `HeadTitle` is "Default title".
- Afterwards it is the same, plus an information line that no HeadTitle node exists and the default "Default title" is used.

The same pattern applies to the Title node and `BodyLanguage`, where the reported default is whatever `languageApi.Translate` returned.

A few edge cases. `ToList()` on the selection only copies references, so `text.TextSourceInner` behaves as before. The helper re-selects each name, which costs one extra tree walk per name per page. That is modest next to the string searching `Find` already does. I keep `File` as the identifier in messages because `FileRelative` may be relative, and the absolute `Uri` is unambiguous in a trace. The existing comments about the last node winning remain true, so they need no change.

For tests, I would attach a listener that collects messages to `Trace.Listeners`, then build a page from a source with two titles. The test should check:

- `HeadTitle` equals the second title, as today,
- a warning mentioning "HeadTitle" and the count 2 was written.

A page without a title should keep "Default title" and produce the information message. A test that passes a nonexistent file should check that the original exception type still escapes the constructor and that an error naming the file was traced. The existing build test assertions on "Home page" and the "<h1>" XmlTag must pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace ZalneVan.HTML
 {
@@ -47,7 +48,16 @@
             // Each Find below removes what it matched from the text that later Finds search, so
             // the order of the calls decides which rule wins. Comments are taken out first so that
             // tags inside them are not matched.
-            Text = new Text(Util.FileLoad(file));
+            Trace.TraceInformation("Page: parse {0}", file);
+            try
+            {
+                Text = new Text(Util.FileLoad(file));
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Page: load failed {0} ({1}: {2})", file, exception.GetType().Name, exception.Message);
+                throw;
+            }
             // Comments. !-- Comment -->
             Text.Find("<!--", "-->", "Comment");
             // Body <body>Content</body>. Found first, so that the head's Finds skip the body.
@@ -79,23 +89,61 @@
             // Content <title>Content</title>
             Text.Find(">", "</", "TitleContent");
 
+            // Node count per rule, so that a rule which matched nothing (or too much) shows up in the trace.
+            TraceNodeCount("Comment");
+            TraceNodeCount("Body");
+            TraceNodeCount("HeadTitle");
+            TraceNodeCount("HeadLink");
+            TraceNodeCount("HeadMeta");
+            TraceNodeCount("HeadScript");
+            TraceNodeCount("Aspx");
+            TraceNodeCount("XmlTag");
+            TraceNodeCount("Title");
+
             // BodyLanguage
             BodyLanguage = languageApi.Translate("BodyLanguage");
             // If there are several Title nodes, the last one in document order wins. With none,
             // the translated default stays.
-            foreach (Text text in Text.SelectListByName("Title"))
+            var titleList = Text.SelectListByName("Title").ToList();
+            foreach (Text text in titleList)
             {
                 BodyLanguage = text.TextSourceInner;
+            }
+            if (titleList.Count == 0)
+            {
+                Trace.TraceInformation("Page: no Title node in {0}, BodyLanguage is default \"{1}\"", file, BodyLanguage);
+            }
+            else if (titleList.Count > 1)
+            {
+                Trace.TraceWarning("Page: {0} Title nodes in {1}, last one wins, BodyLanguage is \"{2}\"", titleList.Count, file, BodyLanguage);
             }
 
             // HeadTitle
             HeadTitle = "Default title";
             // Same rule: the last HeadTitle wins, otherwise "Default title". TextSourceInner
             // strips the <title> and </title> markers.
-            foreach (Text text in Text.SelectListByName("HeadTitle"))
+            var headTitleList = Text.SelectListByName("HeadTitle").ToList();
+            foreach (Text text in headTitleList)
             {
                 HeadTitle = text.TextSourceInner;
             }
+            if (headTitleList.Count == 0)
+            {
+                Trace.TraceInformation("Page: no HeadTitle node in {0}, HeadTitle is default \"{1}\"", file, HeadTitle);
+            }
+            else if (headTitleList.Count > 1)
+            {
+                Trace.TraceWarning("Page: {0} HeadTitle nodes in {1}, last one wins, HeadTitle is \"{2}\"", headTitleList.Count, file, HeadTitle);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many nodes the Find rules produced under the given name.
+        /// </summary>
+        private void TraceNodeCount(string name)
+        {
+            int count = Text.SelectListByName(name).Count();
+            Trace.TraceInformation("Page: {0} {1} node(s) in {2}", count, name, File);
         }
     }
 }
